Loading the report "from selection" only works when the user picks bolt groups one by one. Selecting a beam, a plate or a whole assembly quietly gives an empty report, because everything that is not itself a bolt group is thrown away. Users usually select parts or assemblies, so they should get the bolts attached to them. A bolt group that can be reached twice, through two selected parts or through both the bolt and its part, must still give only one report entry. Loading the whole model should behave exactly as it does now.

In selection mode, GetBoltGroupsFromTekla asks the UI selector for every selected object and walks the enumerator. Each object is cast with `as BoltGroup`, and anything that is not a bolt group falls out at the `bolt != null && bolt.Bolt` test. A selected beam, plate or assembly therefore adds nothing. That matches the comment about non-bolt objects being filtered out, but it is the wrong behaviour for a report that is meant to cover "what I have selected". In the model, bolts hang off parts, and users select parts far more often than bolt groups.

What I want is this: selection mode resolves each selected object into bolt groups, and the rest of the method stays as it is. A selected bolt group counts as itself. A selected part brings in every bolt group attached to it. A selected assembly brings in the bolt groups of its main part, its secondaries and its sub-assemblies. The Bolt flag filter still applies afterwards, so hole-only groups still add no row, nut or washer.

The Open API already offers the pieces I need. Part.GetBolts returns a ModelObjectEnumerator over the attached bolt groups. Assembly exposes GetMainPart, GetSecondaries and GetSubAssemblies. I walk an assembly recursively through one helper that takes any ModelObject and dispatches on its runtime type. Nested assemblies then fall out naturally, and a null main part is harmless because the type tests on null are simply false. Assembly trees have no cycles, so the recursion ends.

Duplicates are the one real edge case. A bolt group usually joins two parts. If the user selects both, Part.GetBolts returns the same group twice. The same happens when the bolt is selected directly and its part is selected too. Two BoltObject instances for one physical group would then reach MatchObjects. AddAndMatchObject would find the second equal to the first and merge it with CombineWithIdenticalGroup, so that row would probably stand for the same group twice and overstate it. To avoid this, I keep a HashSet of Identifier.ID values and only accept a bolt group the first time its ID is seen. The order of the resulting list is the order in which each group is first met, so rows still come out in a predictable order.

I considered filtering duplicates later, on the BoltObject list or inside AddAndMatchObject. That would mean teaching row-level code about model identity, which it should not need to know about. It would also still build the rows twice. Removing duplicates at collection time keeps the fix next to the cause.

I also considered making part expansion optional. There is no existing setting for it, and adding one would reach into the settings store, which I do not want to touch. More importantly, there is no case where selecting a part and getting zero rows is the desired result. Expansion therefore simply becomes what selection mode does.

To share one loop between both modes, I split the method in two. The first half produces a List<BoltGroup>. The second half turns each group into a BoltObject exactly as today: same type text, dimension, name, nuts, washers and default values. In whole-model mode I still call GetAllObjectsWithType for BoltGroup only, and feed each result through the same add-once helper. Since the model returns each group once, the ID check changes nothing there, and it drops a null cast result just as the old null test did. The comment on the branch and the comment on the Bolt flag test both need rewording. The type check now happens during collection, and the loop only tests bolt.Bolt.

Example one: the user selects a single beam carrying two bolt groups. Group A has Bolt true, size 16 and length 60. Group B is a hole-only group with Bolt false. Today the enumerator yields only the beam, the cast gives null, and the method returns an empty list, so the grid stays empty. With the new lines, the beam resolves to A and B. B is skipped by the Bolt flag, and A gives one BoltObject named "Skrue m/mutter M16x60" followed by its standard, with its nuts and washers.

Example two: the user selects a column, the end plate bolted to it, and one of the bolt groups between them directly. Today that yields one BoltObject, from the directly selected bolt. With the new lines, the column contributes all its groups and the plate contributes the same connecting groups again. The directly selected bolt is already among them. The ID set keeps each group once, so the connection bolts give exactly one BoltObject each, and any other groups on the column are added as well.

Whole-model loading is the path MainForm takes when it calls GetBoltGroupsFromTekla(false). It keeps its behaviour: the same query, the same Bolt filter, the same order and the same rows. The only difference is that the loop now runs over a collected list instead of directly over the enumerator. DisplayObjects is still reset at the top of the method, so a reload still drops earlier rows.

Nothing else in the class needs to change. SelectObjectInTekla, SetPropertiesInTekla and ClearAllUdas all work from the rows' BoltGroups. Those rows now simply hold bolt groups that were found through parts. Because of the deduplication, writing user properties still touches each physical group once per row that holds it, not more.

I qualify Part and Assembly with their full Tekla.Structures.Model namespace. The file already does the same for Model and ModelObjectSelector, probably because ModulPlus.Model could clash with short names. The helpers are private, so no caller signature changes.

The class header comment says the form reads "the whole model or the current selection". I extend it to say that selection includes the bolt groups of selected parts and assemblies, so the summary stays true.

A test should cover three things. Selecting one part returns the bolt groups attached to it, minus those whose Bolt flag is false. Selecting two parts that share a bolt group returns that group once. Selecting an assembly reaches bolts on its secondaries. The existing whole-model test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Connects the bolt report form to the open Tekla Structures model. It reads bolt groups (the
- * whole model or the current selection) and turns each one into a bolt row with its nuts and
- * washers. It then matches every row against the catalogue CSV and writes each row's values back
+ * whole model, or the current selection including the bolt groups attached to selected parts and
+ * assemblies) and turns each one into a bolt row with its nuts and washers. Each bolt group is
+ * read at most once per load. It then matches every row against the catalogue CSV and writes each
+ * row's values back
  * to its bolt groups as user properties. GetBoltGroupsFromTekla must run before MatchObjects,
  * because it creates the DisplayObjects list that MatchObjects fills. Equal rows are merged, so
  * one row can stand for several bolt groups, and all of them are written together.
@@ -85,26 +87,32 @@
             // The counter and the row list start over on every load.
             DisplayObjectBase.ResetCounter();
             DisplayObjects = new SortableBindingList<DisplayObjectBase>();
-            ModelObjectEnumerator objects;
-            // With selection, every selected object is returned and non-bolt objects are filtered
-            // out below; otherwise the model is asked for BoltGroup objects only.
+            List<BoltGroup> foundGroups;
+            // With selection, selected bolt groups are taken as they are and selected parts and
+            // assemblies are resolved to their bolt groups; otherwise the model is asked for
+            // BoltGroup objects only. Either way each bolt group is collected once.
             if (selection)
             {
-                objects = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
-            }        
+                foundGroups = CollectBoltGroupsFromSelection();
+            }
             else
             {
-                objects = teklaModel.GetModelObjectSelector()
+                foundGroups = new List<BoltGroup>();
+                HashSet<int> seenIds = new HashSet<int>();
+                ModelObjectEnumerator objects = teklaModel.GetModelObjectSelector()
                     .GetAllObjectsWithType(new Type[] { typeof(BoltGroup) });
+                while (objects.MoveNext())
+                {
+                    AddBoltGroupOnce(objects.Current as BoltGroup, foundGroups, seenIds);
+                }
             }
 
             List<BoltObject> boltGroups = new List<BoltObject>();
-            while (objects.MoveNext())
-            {
-                BoltGroup bolt = objects.Current as BoltGroup;
-                // Skips objects that are not BoltGroup and groups whose Bolt flag is false, so
-                // such groups add no row, nut or washer.
-                if (bolt != null && bolt.Bolt)
+            foreach (BoltGroup bolt in foundGroups)
+            {
+                // Skips groups whose Bolt flag is false, so such groups add no row, nut or
+                // washer.
+                if (bolt.Bolt)
                 {
                     ReportProperties rp = new ReportProperties(bolt);
                     string type = "Skrue m/mutter";
@@ -126,6 +134,66 @@
             return boltGroups;
         }
 
+        /// <summary>
+        /// Collects the bolt groups of the current selection. A selected bolt group is taken as it
+        /// is, a selected part contributes every bolt group attached to it, and a selected assembly
+        /// contributes the bolt groups of its main part, secondaries and sub-assemblies. Each bolt
+        /// group is returned once, in the order it is first met; other objects add nothing.
+        /// </summary>
+        private List<BoltGroup> CollectBoltGroupsFromSelection()
+        {
+            List<BoltGroup> foundGroups = new List<BoltGroup>();
+            HashSet<int> seenIds = new HashSet<int>();
+            ModelObjectEnumerator selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+            while (selected.MoveNext())
+            {
+                AddBoltGroupsOf(selected.Current, foundGroups, seenIds);
+            }
+            return foundGroups;
+        }
+
+        /// <summary>
+        /// Resolves one model object to its bolt groups. Assemblies are walked recursively through
+        /// their main part, secondaries and sub-assemblies. Null and unsupported objects are ignored.
+        /// </summary>
+        private void AddBoltGroupsOf(ModelObject obj, List<BoltGroup> foundGroups, HashSet<int> seenIds)
+        {
+            if (obj is BoltGroup bolt)
+            {
+                AddBoltGroupOnce(bolt, foundGroups, seenIds);
+            }
+            else if (obj is Tekla.Structures.Model.Part part)
+            {
+                ModelObjectEnumerator partBolts = part.GetBolts();
+                while (partBolts.MoveNext())
+                {
+                    AddBoltGroupOnce(partBolts.Current as BoltGroup, foundGroups, seenIds);
+                }
+            }
+            else if (obj is Tekla.Structures.Model.Assembly assembly)
+            {
+                AddBoltGroupsOf(assembly.GetMainPart(), foundGroups, seenIds);
+                foreach (ModelObject secondary in assembly.GetSecondaries())
+                {
+                    AddBoltGroupsOf(secondary, foundGroups, seenIds);
+                }
+                foreach (ModelObject subAssembly in assembly.GetSubAssemblies())
+                {
+                    AddBoltGroupsOf(subAssembly, foundGroups, seenIds);
+                }
+            }
+        }
+
+        private static void AddBoltGroupOnce(BoltGroup bolt, List<BoltGroup> foundGroups, HashSet<int> seenIds)
+        {
+            // A bolt group joining two selected parts, or selected both directly and through its
+            // part, is reached more than once; only the first time its ID is seen is kept.
+            if (bolt != null && seenIds.Add(bolt.Identifier.ID))
+            {
+                foundGroups.Add(bolt);
+            }
+        }
+
         public void MatchObjects(List<BoltObject> bolts)
         {
             List<CsvRow> rowData = null;
